A mission's progress is only saved if the saved progress string already has a chunk for that mission's id. A mission added after a player's save was created has no chunk. Its counter moves during the session, but nothing is written, so the next sync or reload puts it back to 0. An empty progress string is worse: reading or saving any mission throws, because the empty chunk cannot be parsed.

Missions without a chunk should get one the first time their progress is saved. An empty string, or stray empty chunks, should read as "no progress yet" instead of failing.

All existing chunks should keep their text and order.

The row keeps its progress in `_currentValue` and mirrors it into `GameMain.Instance.config.playerPrefsKeyMissionsValues`. That is a '#'-joined list of "missionID:value" chunks. `GetCurrentValue` splits the string on '#' and then on ':'. It returns the value of the first chunk whose parsed id matches `_mission.missionID`, or 0 if none matches. `SaveCurrentValue` walks the same chunks. It rewrites every matching chunk with the current value, copies the others as they are, appends '#' after each one, and strips the final character.

The comment above that last step already admits the gap. If the mission's id has no chunk, the string is rewritten unchanged and the value is not stored. Take the string "4:3" and save value 2 for mission 7. The loop builds "4:3#", the trailing '#' is removed, and "4:3" is written back. The in-memory counter says 2, but the store still says nothing about mission 7. The next time the row reads from the store, through the `Mission` setter or `Synchronize`, `GetCurrentValue` finds no chunk and returns 0. The progress is gone. This can happen whenever a mission is added to the game data after a save was first written, because nothing in this class ever creates a chunk.

The second weakness is the empty string. "".Split('#') yields one empty element, and int.Parse("") throws a FormatException. On an empty store, `GetCurrentValue` therefore throws as soon as a mission is assigned to a row. `SaveCurrentValue` throws the same way before it reaches `Remove`. A stray separator such as "4:2#" or "4:2##7:0" has the same effect, since it also produces an empty chunk. These are the states a fresh or partly written save is most likely to be in, so the "new mission" case and the "no progress yet" case share one root. The chunk list cannot represent "nothing here yet".

I want one piece of chunk handling that both the reader and the writer use. It splits on '#' and drops empty chunks, and it returns an empty list for an empty or null string. A small private static helper returning a `List<string>` does this without new imports, since System.Collections.Generic is already in use. Reading becomes a loop over that list with exactly the old matching logic. Writing collects the output chunks into a list and remembers whether any chunk matched. If none did, it appends "id:value" at the end, then joins with '#'.

I join with `string.Join("#", newChunks.ToArray())` instead of keeping the append-'#'-then-`Remove` idiom. With an empty list, that idiom would call `Remove(-1)` and throw. `Join` on an empty array simply gives an empty string. The old idiom only worked because the split never produced zero elements, and the helper now can. The explicit `ToArray()` keeps the call to the overload that takes a string array, which every runtime this code might run on provides.

Other approaches would be easy. I could parse the whole string into a dictionary and serialise it back. That would reorder chunks and collapse duplicate ids, and it would normalise the text of ids such as "04" that the current writer deliberately preserves by reusing `missionChunk[0]`. The stored format is shared with whatever else reads this setting, probably including the missions panel as a whole. So I keep the exact behaviour for existing chunks. Matching chunks are rewritten with their original id text, non-matching chunks are copied byte for byte, order is kept, and the only new text is an appended chunk. Seeding a chunk for every mission up front would also work. That belongs to whoever builds the list, not to one row, and lazy appending already covers it with no extra coordination.

Malformed non-empty chunks stay as they are. A chunk like "x:1" or "5" still makes int.Parse throw, or indexing `missionChunk[1]` fail, exactly as before. The comment in `GetCurrentValue` says so, and silently skipping corrupt data is a separate decision. Only empty chunks, which carry no information, are skipped. I update that comment to say that an empty string also gives 0 and that empty chunks are skipped.

Duplicates keep their current semantics. The reader returns the first match. The writer rewrites every match, and because at least one matched, it appends nothing. A string like "4:1#4:5", saving 3 for mission 4, still becomes "4:3#4:3".

Examples under the new lines. Saving 2 for mission 7 against "4:3" gives "4:3#7:2", and a later `GetCurrentValue` for mission 7 returns 2. Saving 2 for mission 7 against "" gives "7:2". Under the old lines that save threw, and so did the earlier read in the `Mission` setter. Saving 3 for mission 4 against "4:2#7:0" still gives "4:3#7:0", identical to today. Saving against "4:2#" now gives "4:2#7:2" for mission 7, where it used to throw; the stray separator is dropped on write.

There is one visible difference for callers. `ResetMission` and `CompleteMission` on a mission without a chunk now write one: "id:0" for the reset and "id:missionValue" for the completion. Before, nothing was written. That is the point of the change. The panel's skip and reset paths, which call `CompleteMission` and `ResetMission`, then survive a reload. A short comment in `ResetMission` records this, since a reader might otherwise expect a reset to leave the string alone.

`ApplyValueMission`, the clamping, the notification lookup and the animation code are untouched. They only go through `SaveCurrentValue` and `IsMissionCompleted`. The early return when `GameMain.Instance` is null stays in place. `GetCurrentValue` still dereferences `GameMain.Instance` directly, as it does today. The only null handled is the progress string itself, because an unset string is the same "no progress yet" state as an empty one.

The class summary says chunks are "missionID:value" joined by '#'. That stays true. I extend it to say that a mission with no chunk gets one appended on its first save. The comment about dropping the trailing '#' goes away with the idiom it described, because its claim that the value is not stored would otherwise become false.

Tests should pin down several cases. Appending to a non-empty string without touching existing chunks or their order. Writing to an empty string, including the resulting "id:value" with no leading separator. Reading an empty string as 0. Tolerating "4:2#" and "4:2##7:0" on both read and write. Rewriting an existing chunk in place with its original id text. Leaving duplicates as they are with nothing appended. A round trip is worth a case of its own: save for a missing id, then `Synchronize`, and `CurrentValue` must equal the saved value. Finally, a malformed non-empty chunk should still throw, so the change does not silently widen what is accepted.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// One row of the missions panel. It holds one mission's progress and mirrors it into the saved
-/// progress string, whose chunks are "missionID:value" joined by '#'.
+/// progress string, whose chunks are "missionID:value" joined by '#'. A mission that has no chunk
+/// yet gets one appended the first time its progress is saved, and an empty string reads as no
+/// progress for every mission.
 /// </summary>
 public class MissionController : MonoBehaviour
 {
@@ -144,10 +146,10 @@
     private int GetCurrentValue()
     {
         string datasMission = GameMain.Instance.config.playerPrefsKeyMissionsValues;
-        // For example, "4:2#7:0" gives 2 for mission 4. An id with no chunk gives 0, and int.Parse
-        // throws on a chunk that is not "int:int".
-        string[] missionsChunk = datasMission.Split('#');
-        foreach (string chunk in missionsChunk)
+        // For example, "4:2#7:0" gives 2 for mission 4. An id with no chunk gives 0, and so does an
+        // empty string. Empty chunks are skipped, and int.Parse throws on any other chunk that is
+        // not "int:int".
+        foreach (string chunk in GetMissionsChunks(datasMission))
         {
             string[] missionChunk = chunk.Split(':');
             if (int.Parse(missionChunk[0]) == _mission.missionID)
@@ -164,26 +166,50 @@
         if (GameMain.Instance == null)
             return;
         string datasMission = GameMain.Instance.config.playerPrefsKeyMissionsValues;
-        string[] missionsChunk = datasMission.Split('#');
-        string newDatasMission = string.Empty;
-        foreach (string chunk in missionsChunk)
+        List<string> newChunks = new List<string>();
+        bool isStored = false;
+        foreach (string chunk in GetMissionsChunks(datasMission))
         {
             string[] missionChunk = chunk.Split(':');
             if (int.Parse(missionChunk[0]) == _mission.missionID)
             {
-                newDatasMission += missionChunk[0] + ":" + _currentValue + "#";
+                newChunks.Add(missionChunk[0] + ":" + _currentValue);
+                isStored = true;
             }
             else
             {
-                newDatasMission += chunk + "#";
-            }
-        }
-
-        // Drops the trailing '#' the loop appends, so "4:3#7:0#" becomes "4:3#7:0". If this
-        // mission's id has no chunk, the string is rewritten unchanged and the value is not
-        // stored.
-        newDatasMission = newDatasMission.Remove(newDatasMission.Length - 1);
-        GameMain.Instance.config.playerPrefsKeyMissionsValues = newDatasMission;
+                newChunks.Add(chunk);
+            }
+        }
+
+        // A mission added after the progress string was first written has no chunk yet, so one
+        // is appended at the end. Saving 2 for mission 7 turns "4:3" into "4:3#7:2", and an empty
+        // string into "7:2". Existing chunks keep their text and order.
+        if (!isStored)
+        {
+            newChunks.Add(_mission.missionID + ":" + _currentValue);
+        }
+
+        GameMain.Instance.config.playerPrefsKeyMissionsValues = string.Join("#", newChunks.ToArray());
+    }
+
+    /// <summary>
+    /// Splits the saved progress string on '#' and drops empty chunks, so an empty string or a
+    /// stray '#' reads as no progress instead of failing in int.Parse.
+    /// </summary>
+    private static List<string> GetMissionsChunks(string datasMission)
+    {
+        List<string> chunks = new List<string>();
+        if (string.IsNullOrEmpty(datasMission))
+            return chunks;
+
+        foreach (string chunk in datasMission.Split('#'))
+        {
+            if (chunk.Length > 0)
+                chunks.Add(chunk);
+        }
+
+        return chunks;
     }
 
     #endregion
@@ -239,6 +265,7 @@
 
     public void ResetMission()
     {
+        // Stores "missionID:0", appending the chunk if this mission did not have one yet.
         _currentValue = 0;
         SaveCurrentValue();
         UpdateValueText();
